An actor that has a skin or weapon kit set gets no accessor or art at all when that skin or kit resource cannot be found, or is found but does not provide the requested interface. Its weapon kit or base actor data may well be usable, but is never consulted. Looking up by id has a related hole: a skin or kit that matches the id but lacks the interface ends the search with nothing. Both lookups should keep going to the next applicable source and return null only when none can serve. Lookups that succeed today must give the same result.

The four public lookups rest on two private generic helpers, GetActorInterfaceById and GetActorInterfaceByActor. Both know the same three sources, skins, weapon kits and plain actors, and both finish by checking whether the resource they hold implements T. The trouble is in how each decides which single resource reaches that final check.

GetActorInterfaceByActor commits to a source before it knows whether the source has anything. If HasActorSkinSet returns true, it asks the skin database for ActorSkinId and looks nowhere else; the weapon kit and the plain actor data sit in else branches. If the skin database returns null, the check against T fails on null and the method returns default(T). The actor carries an ActorDataId that could answer the request, but that value is never read on this path.

GetActorInterfaceById does better on missing resources, because it moves on whenever the previous lookup gave null. Its weakness is narrower: it moves on only for null. A skin that exists under the id but does not implement T is non-null, so the later databases are skipped, and then the closing check rejects that skin. The search stops at the first thing found, not at the first thing that can be used.

Both faults have the same cause: finding a resource and judging whether it is usable are separate steps, and only the first step controls whether the search goes on. For these helpers a resource of the wrong kind is worth as much as no resource, since the caller receives null either way. So the decision to continue should depend on the interface check itself, made once per source.

Take an actor with ActorSkinId "hero_skin", no weapon kit, and ActorDataId "hero", where the skin database has no "hero_skin" and the actor database holds a "hero" resource that implements IResourceActorArt. Today displayNameProvider is null after the skin lookup, and GetActorArtByActor returns null. With the search continuing, the skin attempt fails, the weapon kit step is skipped because none is set, and the "hero" resource comes back as the art.

For the id side, suppose "hero_b" names a skin that does not implement the requested interface and also a weapon kit that does. Today the skin is non-null, so the weapon-kit and actor lookups are passed over, and the type check yields default(T). Under the new behaviour the skin is turned down, the kit is tried and returned. If "hero_b" is only a usable skin, the very first attempt succeeds in both versions and the same object is returned.

I want one small helper that takes a candidate resource and reports whether it implements T, handing back the cast value or default(T). The `is T` test already answers false for null, so missing and unsuitable resources need no separate treatment. It also removes the cast-or-default block that currently stands at the end of both methods, which is where the two could drift apart again.

A tempting shortcut is to let the actor lookup hand its ids to the id lookup: try ActorSkinId there, then ActorWeaponKitId, then ActorDataId. I decide against it. The id lookup searches all three databases for whatever string it is given, so a skin id could match an entry in the weapon-kit or actor database, and an ActorDataId could resolve to a skin that the actor does not have set. Each of the actor's ids should be looked up only in the database it belongs to.

Another option is to leave the if and else chain alone and add a single final retry against the actor database. That covers the simplest case but jumps over the weapon kit when an actor has both a skin and a kit set. The existing order, skin then kit then actor, already expresses which source is preferred, so falling through it one step at a time is the natural reading. The HasActorSkinSet and HasWeaponKitSet checks stay in front of their lookups, so no database is asked for an id that the actor does not have set.

The order of preference does not change, and neither does the outcome of any lookup that works today. A usable skin still wins over a usable kit, and a usable kit over the plain actor data. The only results that differ are ones that used to be null. I also keep the second argument `true` on the actor database calls exactly as it is, since its meaning belongs to that database and nothing here calls for another value.

The remaining null case is deliberate. When every applicable source is missing or unsuitable, default(T) is still returned, which is null for the two interfaces the public methods ask for. ActorCreateGameObjectBhv uses all four public lookups, and it probably has its own handling for null; that handling stays meaningful, it just applies less often. It would be worth checking that nothing there treats null as a signal that a skin is set but broken.

There is a cost to weigh: a skin id that points at nothing now shows up as an actor with its kit or default look, which is less obvious than a missing one. I accept that, because a base resource that can serve the request is more useful to these callers than nothing. I do not add a warning here, since reporting missing resources is a separate question from choosing a usable one, and the skin and kit databases are asked with the same calls as before.

The comments need care, because several of them describe today's rules accurately. The summary on the actor helper says outright that a failed lookup does not fall back, and the one on the id helper says the search stops at the first non-null result. Both become false and have to state the new rule. The opening file comment and the summary over the public lookups should also say that the wanted interface takes part in the search and what a null result means.

Tests should pin the boundary on both sides. For an actor with a skin set: a usable skin is returned even when a kit and base data exist; a missing skin gives the kit if one is set and usable, otherwise the base actor; a skin without the interface behaves like a missing one. For ids: an unsuitable skin does not hide a usable kit or actor entry, and an id unknown to all three databases still gives null. One more case guards the rejected shortcut: an actor with no skin set, whose ActorDataId also happens to name a skin, must still resolve to its actor data.

@@ -2,8 +2,9 @@
  * Static helpers for combat actors. AddRim and ClearRim add and remove rim-lighting material
  * overrides on every material property block of an actor, tagged with a source object. The rim
  * colour override is kept per actor and source pair in a static dictionary, so ClearRim must get
- * the same pair to drop it. The actor lookups try the skin, weapon-kit and actor databases and
- * cast the result to the wanted interface. The AddPotentialActorIds overloads walk configurations,
+ * the same pair to drop it. The actor lookups go through the skin, weapon-kit and actor databases
+ * in that order and return the first resource that implements the wanted interface. The
+ * AddPotentialActorIds overloads walk configurations,
  * resources, effects and buffs recursively, collecting every id string they reach into one shared
  * list. ParseEditorPrefEntry splits an actor-and-palette entry.
  */
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// The four public lookups share two generic helpers and differ only in the interface they
-        /// ask for.
+        /// ask for. A null result means that no applicable database has a resource implementing
+        /// that interface.
         /// </summary>
         public static IResourceActorAccessor GetActorAccessorById(string actorDataId)
         {
@@ -158,61 +160,83 @@
 
         /// <summary>
         /// Tries the skin database, then the weapon-kit database, then the actor database, stopping
-        /// at the first non-null result. The resource is returned only if it implements T;
-        /// otherwise the result is default(T), which is null for the interface types the public
-        /// lookups use. Example: an id found only in the actor database passes through the first
-        /// two lookups with null results.
+        /// at the first resource that implements T. A resource that is missing or does not
+        /// implement T passes the search on to the next database. When none is usable the result is
+        /// default(T), which is null for the interface types the public lookups use. Example: an id
+        /// that names a skin without T and a weapon kit with T gives the weapon kit.
         /// </summary>
         private static T GetActorInterfaceById<T>(string actorDataId) where T : INamedResourceActor
         {
-            INamedResourceActor displayNameProvider = Singleton<ResourceDatabaseActorSkins>.Instance.GetResource(actorDataId);
-            if (displayNameProvider == null)
-            {
-                displayNameProvider = Singleton<ResourceDatabaseActorWeaponKits>.Instance.GetResource(actorDataId);
-            }
-            if (displayNameProvider == null)
-            {
-                displayNameProvider = Singleton<ResourceDatabaseActors>.Instance.GetResource(actorDataId, true);
-            }
-
-            if (displayNameProvider is T)
-            {
-                return (T)displayNameProvider;
+            T actorInterface;
+
+            INamedResourceActor skinResource = Singleton<ResourceDatabaseActorSkins>.Instance.GetResource(actorDataId);
+            if (TryGetInterface(skinResource, out actorInterface))
+            {
+                return actorInterface;
+            }
+
+            INamedResourceActor weaponKitResource = Singleton<ResourceDatabaseActorWeaponKits>.Instance.GetResource(actorDataId);
+            if (TryGetInterface(weaponKitResource, out actorInterface))
+            {
+                return actorInterface;
+            }
+
+            // Last database: when this fails too, actorInterface is default(T).
+            INamedResourceActor actorResource = Singleton<ResourceDatabaseActors>.Instance.GetResource(actorDataId, true);
+            TryGetInterface(actorResource, out actorInterface);
+            return actorInterface;
+        }
+
+        /// <summary>
+        /// Unlike the id lookup, this looks up each of the actor's own ids only in the database it
+        /// belongs to: the skin first, then the weapon kit, then the plain actor data. Skin and
+        /// weapon kit are skipped when the actor does not have them set. A resource that is missing
+        /// or does not implement T falls back to the next one. Example: an actor whose skin cannot
+        /// be found and that has no weapon kit gets its plain actor data.
+        /// </summary>
+        private static T GetActorInterfaceByActor<T>(ActorInstance actor) where T : INamedResourceActor
+        {
+            T actorInterface;
+
+            if (actor.HasActorSkinSet())
+            {
+                INamedResourceActor skinResource = Singleton<ResourceDatabaseActorSkins>.Instance.GetResource(actor.ActorSkinId);
+                if (TryGetInterface(skinResource, out actorInterface))
+                {
+                    return actorInterface;
+                }
+            }
+
+            if (actor.HasWeaponKitSet())
+            {
+                INamedResourceActor weaponKitResource = Singleton<ResourceDatabaseActorWeaponKits>.Instance.GetResource(actor.ActorWeaponKitId);
+                if (TryGetInterface(weaponKitResource, out actorInterface))
+                {
+                    return actorInterface;
+                }
+            }
+
+            // Last source: when this fails too, actorInterface is default(T).
+            INamedResourceActor actorResource = Singleton<ResourceDatabaseActors>.Instance.GetResource(actor.ActorDataId, true);
+            TryGetInterface(actorResource, out actorInterface);
+            return actorInterface;
+        }
+
+        /// <summary>
+        /// Returns true and the cast resource when it implements T. A null resource and one without
+        /// T are treated alike: the result is false and actorInterface is default(T).
+        /// </summary>
+        private static bool TryGetInterface<T>(INamedResourceActor resource, out T actorInterface) where T : INamedResourceActor
+        {
+            if (resource is T)
+            {
+                actorInterface = (T)resource;
+                return true;
             }
             else
             {
-                return default(T);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the id lookup, this picks exactly one database from what the actor has set: skin
-        /// first, then weapon kit, then plain actor data. A failed lookup in the chosen database
-        /// does not fall back to the next one.
-        /// </summary>
-        private static T GetActorInterfaceByActor<T>(ActorInstance actor) where T : INamedResourceActor
-        {
-            INamedResourceActor displayNameProvider;
-            if (actor.HasActorSkinSet())
-            {
-                displayNameProvider = Singleton<ResourceDatabaseActorSkins>.Instance.GetResource(actor.ActorSkinId);
-            }
-            else if (actor.HasWeaponKitSet())
-            {
-                displayNameProvider = Singleton<ResourceDatabaseActorWeaponKits>.Instance.GetResource(actor.ActorWeaponKitId);
-            }
-            else
-            {
-                displayNameProvider = Singleton<ResourceDatabaseActors>.Instance.GetResource(actor.ActorDataId, true);
-            }
-
-            if (displayNameProvider is T)
-            {
-                return (T)displayNameProvider;
-            }
-            else
-            {
-                return default(T);
+                actorInterface = default(T);
+                return false;
             }
         }
 
